CreateQueryString does not give dependable query strings. A decimal or negative number is written with the device's regional settings, so the same search can send different text from two phones. Leaving out zeros misses a decimal such as 0.0. A set or lazily built sequence goes out as its type name, and an unset entry in a list makes the call throw. Numbers should read the same everywhere, any numeric zero should be dropped when asked, every sequence should repeat its key per element, and unset entries should add nothing. Dates and other text stay as they are.

CreateQueryString has two jobs: turn each property value into text, and decide which pairs to leave out. Both go wrong for the same reason. The value becomes text through a plain ToString, and everything afterwards looks only at that text. Once the number is gone, neither the separator nor the question of whether it is zero can be answered reliably.

The regional problem is the most serious. ToString without a format provider follows the current culture. With Distance set to 12.5m on a device using English settings, the pair is Distance=12.5. On a device using German settings the text is 12,5, and after URL encoding the pair is Distance=12%2c5. A server that expects a point probably rejects that or reads something else, and the person searching has no way of knowing why. Some cultures also use a minus sign other than the ASCII hyphen, so even a negative integer is not safe.

The zero filter is the second symptom. It runs at the end over finished strings and drops those that end with =0. An integer 0 prints as 0 and goes. A decimal 0.0m prints as 0.0, because decimal keeps its scale, and stays. Whether a zero is left out therefore depends on how many decimal places it was written with, which a caller passing excludeZeros has no reason to think about.

The third symptom is in the choice of branch. Only a value that implements the non-generic ICollection is expanded into repeated keys. Arrays and List do; HashSet and most LINQ results do not. They fall into the else branch, where ToString gives a type name, so a set holding 1 and 2 is sent as an encoded form of that name, and its contents are lost. Within the expanded branch, an array of nullable integers with an empty slot calls ToString on null and throws.

I want one place where a value becomes a pair, working from the value and not from its text. AddParameter takes the name, the value and excludeZeros, skips what should not be sent, and formats the rest. Both branches of the loop call it, so a single value and an element of a sequence follow the same rules. The filter after the loop then has nothing left to do and can go.

For the text itself I use the invariant culture, but only for numbers. The tempting shortcut is to apply it to everything that accepts a format provider. That would also reach DateTime, whose text on an American device would change from 1/2/2020 3:04:05 AM to 01/02/2020 03:04:05. That is a different wire format for a device that may work correctly now. Dates have a regional weakness too, but the right form for them has to be agreed with the server, so I leave them exactly as they are and say so in a comment.

That makes a test for numbers necessary. I switch on the type code and list the integer and floating types along with decimal. Enums need care, because the type code of an enum is that of its underlying integer. Without an explicit check, an enum would count as a number, and a member whose value is 0 would be dropped although it prints as a name today. IsNumber therefore turns enums away first, and they keep going through ToString.

Deciding what is zero has to keep what already works. Today any value whose text is exactly 0 is dropped, including a string property holding "0" or an enum value 0 without a named member. The encoding turns an equals sign inside a value into %3d, so the suffix test can only match when the whole value is 0. IsZero keeps that rule for values that are not numbers by comparing their text with "0", and for numbers it compares the numeric value. Nothing that is dropped now starts to be sent.

For the numeric comparison I convert to double. Converting to decimal would overflow on a very large double and throw, which would be a new failure. Going the other way is safe for this question: the smallest non-zero decimal is far above the smallest double, so it does not collapse to zero. Precision lost on a large long does not matter either, since only equality with zero is asked. NaN is not equal to zero and stays, as it does today.

With excludeZeros true and a decimal Distance of 0.0m, the present code gives Distance=0.0 and the new code adds no pair. A Distance of 0.5m gives Distance=0.5 both ways under English settings, and now under German settings as well. With excludeZeros false, 0.0m is still sent as Distance=0.0, because the invariant culture changes the separator and not the scale. An array Tiers holding 0, 1 and 2 gives Tiers=1&Tiers=2 with the flag on, as before.

For sequences I test for IEnumerable instead of ICollection and keep strings out explicitly, since a string is enumerable by character and would otherwise become one pair per letter. Arrays and lists are still walked in their own order, so their pairs come out in the same order. A set of 1 and 2 now gives two Tiers pairs, though the order of a set is its own affair. One thing still has to be checked: a property whose type is enumerable but has a meaningful ToString of its own would now be expanded. That is probably not found in plain request objects.

An unset element is skipped in AddParameter, which matches how an unset property already adds nothing. I prefer that to sending a key with an empty value, because an empty value may mean something to a server. An empty sequence still adds no pair, and when nothing at all is produced the result is still the empty string.

The public signature stays as it is, which matters because the class is registered as the singleton behind IHttpService. The new helpers are private and static and hold no state, so sharing one instance is no concern. The one new namespace needed is System.Globalization for CultureInfo. The comments that describe the culture dependence, the ICollection rule and the text-based filter would all become false, so they have to be rewritten along with the code.

Tests should set the current culture to a German one and check that 12.5m and a negative number come out with a point and an ASCII minus. They should cover 0, 0.0m and 0.5m with excludeZeros on and off, and a named enum member with value 0, which must survive. A HashSet, an empty array and an array of nullable integers with a gap belong there as well. A string holding "0" should be pinned as dropped, and a plain word as a single pair, because those two guard the behaviour that must not move.

@@ -4,7 +4,8 @@
  * HttpClient per call, and deserializes the body into T only on a success status. A non-success
  * status returns default(T) without logging, while any exception inside the try is logged and also
  * returns default(T). CreateQueryString turns an object's non-null public properties into
- * name=value pairs.
+ * name=value pairs. Numbers are written the same way on every device, and a sequence repeats its
+ * key once for each element.
  */
 using ALNOVEX.Mobile.NetworkSearch.Core.Infrastructure;
 using ALNOVEX.Mobile.NetworkSearch.Core.Logging;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -88,6 +90,9 @@
             }
         }
 
+        // Builds the query string from the public properties of o. Unset values add no pair. With
+        // excludeZeros, zeros are left out too, whether they are a property's own value or an
+        // element of a sequence.
         public string CreateQueryString(object o, bool excludeZeros)
         {
             var parameters = new List<string>();
@@ -101,35 +106,89 @@
             foreach (var p in properties)
             {
                 var value = p.GetValue(o, null);
-                // Arrays are ICollection, so each element repeats the key: Tiers {1,2} gives
-                // "Tiers=1&Tiers=2", and an empty array adds nothing. Strings are not ICollection
-                // and take the else branch.
-                var enumerable = value as ICollection;
+                // Every sequence repeats the key for each element: Tiers {1,2} gives
+                // "Tiers=1&Tiers=2", and an empty one adds nothing. A string is a sequence of
+                // chars as well, so it is kept out here and takes the else branch.
+                var enumerable = (value is string) ? null : value as IEnumerable;
                 if (enumerable != null)
                 {
-                    parameters.AddRange(
-                        from object v in enumerable
-                        select string.Format("{0}={1}", p.Name, HttpUtility.UrlEncode(v.ToString())));
+                    foreach (var element in enumerable)
+                    {
+                        AddParameter(parameters, p.Name, element, excludeZeros);
+                    }
                 }
                 else
                 {
-                    // ToString on a decimal follows the current culture, so the decimal separator
-                    // can differ between devices.
-                    parameters.Add(string.Format("{0}={1}", p.Name, HttpUtility.UrlEncode(value.ToString())));
+                    AddParameter(parameters, p.Name, value, excludeZeros);
                 }
-            }
-
-            // The filter also applies to collection elements: a 0 in Tiers drops "Tiers=0". A
-            // decimal 0 with scale 0 prints "0" and is dropped, while 0.0 prints "0.0" and is
-            // kept.
-            if (excludeZeros)
-            {
-                // Only pairs whose whole value is 0 are dropped; "Distance=0.5" is kept.
-                parameters = parameters.Where(p => !p.EndsWith("=0")).ToList();
             }
 
             // No pairs gives "", so a caller's path ends with a bare "?".
             return string.Join("&", parameters.ToArray());
         }
+
+        // Adds one name=value pair, unless the value is unset or is a zero that should be left out.
+        private static void AddParameter(
+            ICollection<string> parameters,
+            string name,
+            object value,
+            bool excludeZeros)
+        {
+            if (value == null || (excludeZeros && IsZero(value)))
+            {
+                return;
+            }
+
+            parameters.Add(string.Format("{0}={1}", name, HttpUtility.UrlEncode(FormatValue(value))));
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Only numbers are pinned to the invariant culture. Dates still follow the current
+            // culture, because their format has to be agreed with the server first.
+            return IsNumber(value)
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        private static bool IsZero(object value)
+        {
+            // Numbers are compared by value, so a decimal 0.0 counts as zero and 0.5 does not.
+            // Double is used because a large double would overflow a decimal.
+            if (IsNumber(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) == 0d;
+            }
+
+            // Anything else, such as a string, is a zero only when its whole text is "0".
+            return value.ToString() == "0";
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer but is sent by name.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
